The capture list loses the user's place. Whenever the list is reloaded, a row is deleted, or an add request comes back without a new parameter, the selection jumps to the last row. Since edit and delete act on the selected row, the next click can easily hit the wrong parameter. After a reload the same parameter should still be selected if it is still there. After a delete the selection should stay at the deleted row's position. An add that brings nothing new should leave the selected parameter selected. A newly added row should still become the selected one.

The selection in this widget lives only in the rows' IsSelected flags, and edit and delete act on the first selected row. That makes the selection more than a highlight: it decides which parameter the next command touches. Anything that moves it without the user asking is therefore a trap, and three operations do that today.

All three go through the parameterless ChangeControlSelection. It counts rows as it walks them and sets IsSelected to true only where the count equals flpWorkspace.Controls.Count, which is the last row. LoadData calls it after AddParameter, AddItem calls it after the presenter has replied, and DeleteSelectedDataCapture calls it once the row is gone. None of them looks at what was selected before, so the cause is the same in each place: the old position is never recorded.

Take four rows A, B, C and D with B selected. Deleting B leaves A, C and D; the count reaches 3 on D, so D is selected, two rows below where the user was working. Pressing delete again asks to remove D, when C is the row that has just moved into B's place. A reload with the same four parameters also ends with D selected, although B is still in the list.

For deletion, position is the right thing to keep, because the parameter itself no longer exists. I read the row's index before it is removed and select whatever sits at that index afterwards. In the example B has index 1, and after the removal index 1 is C. If D is deleted instead, its index is 3 while only three rows remain, so the index has to be capped at 2, which again gives C. With no rows left the cap is -1 and the loop has nothing to visit.

For a reload, position is the wrong thing to keep. The list is rebuilt from the presenter's reply, and the order or length may differ, so index 1 could be another parameter. Holding on to the row control is no use either, since the rows are cleared before the new ones are built. What survives is the parameter's identity, so I copy Code, DeviceName and Path from the first selected row into a ParamControlInfo before ClearHMI runs. Those are the same three properties the delete request already uses to describe a row.

After the rebuild I look for a row where all three agree. With B remembered and A, B, C, D returned, the match is at index 1 and B is selected again. If the reply holds only A, C and D, nothing matches and the last row, D, is selected, exactly as now. On the very first load there is no selected row, nothing is remembered, and the last row is selected too. So the fallback is always today's behaviour.

I could match on Path and DeviceName alone, which is how the click handler groups rows. I prefer to include Code, because two rows sharing a path and device would otherwise be confused, and the first of them would win even if the second was selected. The cost is that if resetting the capture groups makes the presenter hand out fresh codes, the match fails and the last row is chosen. That still has to be checked against the presenter, but the failure is harmless. Path and DeviceName are compared with the static Equals, so an empty property cannot throw during a load.

Adding needs a distinction the present code does not make. AddItem calls ChangeControlSelection even when the reply is null, which probably means the user backed out of choosing a parameter. In that case the list has not changed, so the selection should not be touched at all, and the call belongs inside the null check. When a list does come back, it may or may not contain something new. If it does, moving to the last row is still what the user wants, since that is where the new row sits.

To tell the two apart I ask CheckExistingParameters, before AddParameter runs, whether the reply holds any parameter without a row. AddParameter relies on that same helper, so both should agree on what counts as new. Comparing parameterCount before and after would be shorter but wrong: a reply that drops one parameter and brings another leaves the count unchanged. The remembered parameter is also read at that point, because AddParameter can delete rows that are missing from the reply, and each such delete moves the selection.

One small effect remains for rows that share path and device. A click on one of them can select them all, while restoring picks a single row. Since the first selected row is the one remembered, edit and delete still address the same parameter, so I accept that only one of the group stays highlighted. Keeping a list of remembered rows for this case would be more machinery than it deserves.

Nothing public changes its signature. LoadData, AddItem and DeleteItem are called as before, and the requests sent to the presenter keep their names and arguments. The presenter also pushes values through SetCaptureValue, and that path does not depend on the selection. The comments that promise the last row after a load or a delete become false and have to be reworded, and the summary at the top of the class should say where the selection goes.

Tests should pin down the index rule first: deleting B from A, B, C, D selects C, deleting D selects C, and deleting the only row leaves an empty list without an exception. For reloads, B stays selected when it is returned, also when the order changes, and the last row is selected when B is missing. For adding, a null reply and a reply equal to the current list both keep B, while a reply with a new parameter E selects E. A reply that drops A and brings E is worth its own case, because the number of rows stays the same there.

@@ -4,7 +4,8 @@
  * DeleteItem and EditItem send add, delete and modify requests, then change only the rows the
  * presenter's replies allow. parameterCount, maxParameterAllowed, the scope state and
  * AllowModification together decide which buttons UpdateButtonStatus enables. Selection is kept on
- * the rows' IsSelected flags, and delete and edit act on the first selected row.
+ * the rows' IsSelected flags, and delete and edit act on the first selected row. A reload keeps the
+ * selected parameter, a delete keeps the position, and a newly added row becomes the selected one.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,8 @@
                 }));
                 return;
             }
+            // Read before ClearHMI, because the selection is lost together with the rows.
+            var selectedParameter = GetSelectedParameter();
             ClearHMI();
             // Runs after ClearHMI, so the presenter's capture groups and the on-screen list both
             // start out empty.
@@ -120,8 +123,8 @@
             var currentParameters = HmiPresenter.SendGetInfoRequest("CurrentCaptureParameters") as IList<ParamControlInfo>;
             // The result may be null, but AddParameter enumerates it without a check.
             AddParameter(currentParameters);
-            // Selects the last row.
-            ChangeControlSelection();
+            // Selects the same parameter as before the reload, or the last row if it is gone.
+            RestoreSelection(selectedParameter);
             OriginalPanelSize = Size;
             dtnCollapse.Image = Resources.Up;
             // Marks the panel as minimized so that the next CollapsePanel call expands it.
@@ -288,19 +291,60 @@
         }
 
         /// <summary>
-        /// count equals Controls.Count only on the last pass, so only the last row ends up
-        /// selected. For example, with three rows the counts are 1, 2 and 3, and only the third row
-        /// is selected.
-        /// </summary>
-        private void ChangeControlSelection()
-        {
-            int count = 0;
-            foreach (CaptureRowControl thisControl in flpWorkspace.Controls)
-            {
-                count++;
+        /// Returns the identity of the first selected row, or null if no row is selected.
+        /// </summary>
+        private ParamControlInfo GetSelectedParameter()
+        {
+            foreach (CaptureRowControl control in flpWorkspace.Controls)
+            {
+                if (control != null && control.IsSelected)
+                {
+                    return new ParamControlInfo
+                           {
+                               Code = control.Code,
+                               DeviceName = control.DeviceName,
+                               Path = control.Path
+                           };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given parameter. If parameter is null or has no row, the
+        /// last row is selected.
+        /// </summary>
+        private void RestoreSelection(ParamControlInfo parameter)
+        {
+            if (parameter != null)
+            {
+                for (int index = 0; index < flpWorkspace.Controls.Count; index++)
+                {
+                    var control = flpWorkspace.Controls[index] as CaptureRowControl;
+                    if (control != null && control.Code == parameter.Code
+                        && Equals(control.Path, parameter.Path)
+                        && Equals(control.DeviceName, parameter.DeviceName))
+                    {
+                        SelectRowAt(index);
+                        return;
+                    }
+                }
+            }
+            SelectRowAt(flpWorkspace.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects only the row at rowIndex. An index past the end selects the last row.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            int selectedIndex = Math.Min(rowIndex, flpWorkspace.Controls.Count - 1);
+            for (int index = 0; index < flpWorkspace.Controls.Count; index++)
+            {
+                var thisControl = flpWorkspace.Controls[index] as CaptureRowControl;
                 if (thisControl != null)
                 {
-                    thisControl.IsSelected = count == flpWorkspace.Controls.Count;
+                    thisControl.IsSelected = index == selectedIndex;
                 }
             }
         }
@@ -312,9 +356,13 @@
             var availableParameters = HmiPresenter.SendPerformActionRequest("AddCaptureParameter", maxParameterAllowed) as IList<ParamControlInfo>;
             if (availableParameters != null)
             {
+                // Both are read before AddParameter, which may delete rows and move the selection.
+                var selectedParameter = GetSelectedParameter();
+                bool hasNewRows = CheckExistingParameters(availableParameters).Count > 0;
                 AddParameter(availableParameters);
-            }
-            ChangeControlSelection();
+                // New rows are appended, so the last row is selected only if there are any.
+                RestoreSelection(hasNewRows ? null : selectedParameter);
+            }
         }
 
         public override void DeleteItem()
@@ -346,14 +394,16 @@
                                 Path = control.Path
                             };
                 // The row is removed only when the presenter reports that the delete succeeded.
-                // After the removal, the last remaining row is selected.
+                // After the removal, the row that takes its position is selected, or the last row
+                // if the removed one was at the end.
                 if ((bool)HmiPresenter.SendPerformActionRequest("DeleteCaptureParameter", param))
                 {
                     control.ParameterSelectionChanged -= OnParameterSelectionChanged;
                     parameterCount--;
+                    int rowIndex = flpWorkspace.Controls.IndexOf(control);
                     flpWorkspace.Controls.Remove(control);
                     control.Dispose();
-                    ChangeControlSelection();
+                    SelectRowAt(rowIndex);
                     return true;
                 }
             }
